A request item can say how many pages it releases and which pages it leaves out, but not which pages actually go out. Staff checking a release need that as short text in the same notation as the exclusions. It must always match the exclusions currently set. Today the parsed exclusions, and so the selected page count, stay stale when the exclusion text changes after a first read.

The item keeps its exclusions as text in ExcludedPages and parses them into ExcludedPagesList, and SelectedPageCount subtracts the size of that list from PageCount. That answers how many pages are released but never which ones, so anyone who wants to show them has to work out the complement alone. With PageCount 10 and ExcludedPages "2,4-6" the present code gives 6, while the useful answer for a person checking a release is "1,3,7-10". Since the item already holds both the page count and the parsed exclusions, it is the natural place to give it.

There is an obstacle first. The parsed list is built on first read and kept, and the ExcludedPages setter only writes the column. If an item with 10 pages and "2" has its list read and the text then becomes "2,4-6", the list still holds only page 2 and SelectedPageCount still says 9. A new text built on that list would be wrong in the same way, so the setter has to drop the parsed list. After that the same sequence gives 6 and "1,3,7-10". This is a visible change for callers who set the text after reading the list, and the comment describing the old behaviour has to change with it. The request item list compares the ExcludedPages of an existing item with that of an incoming one, probably to copy the new text over, so this sequence is plausible in practice.

I could parse the text afresh inside the new property and leave the setter alone, but then the text and the count on one item could disagree after a change. Returning a plain list of page numbers is another option, yet it would be long for a large document and every screen would have to format it. Compact text in the notation already used for exclusions is easier to read beside them.

The walk goes from page 1 to PageCount and joins neighbouring released pages into a range, with a single page written alone. I take page numbers to start at 1, which still has to be checked against how the packet task applies the list. Looking pages up in a set means that order and repeats in the exclusions do not matter. Exclusions beyond the last page have no effect on the text: 10 pages with "9-12" gives "1-8". SelectedPageCount gives 6 there, because it subtracts every listed number; I leave that arithmetic alone. When nothing is left to release, or PageCount is 0, the text is empty. A non-numeric part still throws, as the list itself does.

Tests should pin the "2,4-6" example, an item with no exclusions giving "1-10", a one-page item giving "1", and all pages excluded giving empty text. One more should read the list, change ExcludedPages, and check that the list, the count and the text all follow.

@@ -167,7 +167,12 @@
     public string ExcludedPages
     {
       get { return dataObject.excludedpages; }
-      set { dataObject.excludedpages = value; }
+      set
+      {
+        dataObject.excludedpages = value;
+        // The parsed list belongs to the previous text, so the next read has to build it again.
+        _excludedPagesList = null;
+      }
     }
 
     /// <summary>
@@ -176,11 +181,36 @@
     /// </summary>
     public long SelectedPageCount { get { return PageCount - ExcludedPagesList.Count; } }
 
+    /// <summary>
+    /// The released pages in the notation of ExcludedPages. For example, PageCount 10 with
+    /// ExcludedPages "2,4-6" gives "1,3,7-10". Empty when no page is left to release.
+    /// </summary>
+    public string SelectedPages
+    {
+      get
+      {
+        var excluded = new HashSet<long>(ExcludedPagesList);
+        var ranges = new List<string>();
+        for (long pgNum = 1; pgNum <= PageCount; pgNum++)
+        {
+          if (excluded.Contains(pgNum))
+            continue;
+
+          long rangeStart = pgNum;
+          while (pgNum < PageCount && !excluded.Contains(pgNum + 1))
+            pgNum++;
+
+          ranges.Add(pgNum > rangeStart ? $"{rangeStart}-{pgNum}" : $"{rangeStart}");
+        }
+        return string.Join(",", ranges);
+      }
+    }
+
     private List<long> _excludedPagesList;
     /// <summary>
     /// Parses the comma-separated ExcludedPages text into page numbers, expanding a-b ranges
-    /// inclusively, so "1,3-5" yields 1, 3, 4, 5. The list is built on first read and cached, so it
-    /// reflects ExcludedPages as it stood then. A range whose end is below its start adds no pages,
+    /// inclusively, so "1,3-5" yields 1, 3, 4, 5. The list is built on first read and cached until
+    /// ExcludedPages is set again. A range whose end is below its start adds no pages,
     /// and a non-numeric part makes ToInt64 throw.
     /// </summary>
     public List<long> ExcludedPagesList
